The package installer always works against one fixed public package repository. Teams that keep their packages in an internal feed or a local folder cannot use it. Let whoever creates the installer choose the repository address, while code that chooses nothing keeps today's repository.

The repository address is a private constant, and the PackageRepositoryAddress getter returns exactly that constant. Every NuGetPackageInstaller therefore reports the same public repository, and nothing on the instance can alter it. The property's own summary speaks of the "selected" package repository, yet there is no way to select one. That gap hurts on machines that only reach an internal feed, or where packages are mirrored to a folder.

I make the address a value of the instance, set once at construction, and keep the present constant as the default. A settable property would also work, but isServiceAvailable shows that an instance already remembers things for its lifetime, and an address that changes halfway through makes it harder to tell which source an install used. A readonly field avoids that. Another parameter on the install methods would probably have to go through the INuGetPackageInstaller contract as well, which is a far wider change than this need justifies.

The service generation code creates the installer with no arguments and must go on compiling. Once a class declares a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I have to declare that one explicitly and have it pass the default on. Today new NuGetPackageInstaller() gives the public address from PackageRepositoryAddress, and it still does afterwards. Today new NuGetPackageInstaller(@"D:\Packages") does not compile; afterwards it compiles and the property returns D:\Packages.

The address is stored as given, without checking its form, because a feed URL and a folder path are both reasonable values. A null or unusable address would then probably surface only when the repository is opened, which I accept. Tests should pin down both constructors through the property: the default address without an argument, and the exact string passed in with one. It still has to be checked that installation takes its source from the property throughout.

@@ -136,7 +136,8 @@
     /// </summary>
     public class NuGetPackageInstaller : INuGetPackageInstaller
     {
-        private const string packageRepositoryAddress = "http://packages.nuget.org";
+        private const string defaultPackageRepositoryAddress = "http://packages.nuget.org";
+        private readonly string packageRepositoryAddress;
 
         /// <summary>
         /// Null means not yet checked; the first read of IsServiceAvailable caches the result for
@@ -145,13 +146,30 @@
         private bool? isServiceAvailable;
 
         /// <summary>
+        /// Creates an installer that uses the default package repository.
+        /// </summary>
+        public NuGetPackageInstaller()
+            : this(defaultPackageRepositoryAddress)
+        {
+        }
+
+        /// <summary>
+        /// Creates an installer that uses the given package repository.
+        /// </summary>
+        /// <param name="packageRepositoryAddress">The URL or folder path of the package repository.</param>
+        public NuGetPackageInstaller(string packageRepositoryAddress)
+        {
+            this.packageRepositoryAddress = packageRepositoryAddress;
+        }
+
+        /// <summary>
         /// Returns the address of the selected package repository 
         /// </summary>
         public string PackageRepositoryAddress
         {
             get
             {
-                return packageRepositoryAddress;
+                return this.packageRepositoryAddress;
             }
         }
 
